The guild info window lists a guild's minimum level and battle power, but it gives a player looking for a guild no sign of which requirement they miss. Both figures look the same whether or not the player qualifies, so the only way to find out is to apply. For a player without a guild, each requirement they fall short of should stand out in a warning colour, both in the explanation text and in the join condition text. Requirements that are met or absent, and everything shown to players already in a guild, should look as they do now. Applying itself should not change.

In Set, the explanation text gets its two requirement figures from levelCondition and pointCondition. Each one is either the plain number from the guild or, when the condition is 0 or less, the UI_GUILD_JOIN_CONDITION_VALUE_0 text. The join condition label repeats the same two figures through UI_GUILD_JOIN_CONDITION_FORMAT. Neither place looks at the player at all, so the window states the bar without saying whether this player clears it.

The player's side of the comparison is already known to this form. Click_GuildApply reads the level of building kind 1 and _tempPoint and hands both to ApplyCheck, which decides whether a request goes out. The information therefore exists at the moment the window is filled, but it is only used once the player has pressed the button. The need is to bring the same two figures forward into the display.

I want the display and the apply handler to read those figures from one place. If Set had its own copy of the building kind and the _tempPoint lookup, a later change to what counts for joining could reach one and miss the other, and the colours would then disagree with the outcome of applying. So GetPlayerJoinLevel and GetPlayerJoinPoint hold the two reads, and Click_GuildApply takes its values from them. It still passes the same values to ApplyCheck in the same order.

Calling ApplyCheck from Set is the obvious alternative, but it does not fit. It returns a single yes or no for both conditions together, so it cannot tell me which figure to colour. It takes no guild either, so it probably works on whatever guild the manager holds, and it may well show a message when it refuses, which would be wrong while a window is merely being filled. Two small comparisons against the guild that Set received are clearer. I treat a requirement as unmet when the player's figure is strictly below it, so an equal figure qualifies. That is the natural reading of a minimum, but it still has to be checked against ApplyCheck itself.

Take a guild that asks for level 15 and 500000 battle power, and a guildless player at level 12 with 800000. At present levelCondition is "15" and pointCondition is the separated form of 500000, and both sit in the same yellow. With the new code IsJoinLevelUnmet compares 12 with 15 and returns true, so levelCondition becomes "[FF5A5A]15[-]". IsJoinPointUnmet compares 800000 with 500000 and returns false, so the power figure stays as it is. The join condition label gets the same marked 15 and the same plain power figure.

Now take the same player and a guild with both conditions at 0. The explanation still shows the value-0 text for each, because the marking only applies in the branch for conditions above 0. The join condition label still skips its second line, because the test around AppendFormat is untouched. A player at exactly level 15 facing the first guild sees no warning colour either, since 15 is not below 15.

Membership matters too. A player who already has a guild has nothing to qualify for, and seeing their own guild's entry bar in red after their figures drop below it would only confuse. Both checks therefore return false when GUILDID is not 0, before any player figure is read. I know the management form passes the player's own guild to Set, and the searched-guild reply calls SetContent and then RefreshSearchedDlg. The first path keeps its plain text for members, and the second is the one where the colour is useful.

The explanation already wraps the whole condition line in a [FFF400FF] tag closed by [-], so a marked figure nests a second tag inside it. As I understand NGUI labels, the colour codes stack and [-] returns to the enclosing colour, so the text after the figure goes back to yellow. I should confirm that on screen, along with whether the chosen red reads well on both labels. Keeping the tag in one constant makes the shade easy to adjust.

One detail in the join condition label changes form. The level argument to AppendFormat is a number today and becomes a string, because a marked figure has to be text. With an ordinary placeholder the result is identical. It would differ only if the localised format applied a numeric format to that argument, which is unlikely but worth a look in the text table. The power argument is already formatted text, so nothing changes there for a met condition.

The colours are worked out when Set runs, so a player who levels up with the window open sees the old marking until the next refresh. The apply handler reads fresh figures, so the action itself is not affected. A test should pin the four combinations of met and unmet for a guildless player, the equal-figure boundary, conditions of 0, and a member whose figures are below both conditions and who must see no marking. It should also check that both labels agree in every case.

@@ -91,6 +91,11 @@
 	/// </summary>
 	private Guild _curGuild;
 
+	/// <summary>
+	/// Colour tag put around a join condition that the player does not meet.
+	/// </summary>
+	private const string UNMET_CONDITION_FORMAT = "[FF5A5A]{0}[-]";
+
 	private void OnEnable()
 	{
 		// Applies the stored flag and symbol each time the form is enabled; before any Set both
@@ -255,10 +260,13 @@
 		}
 		// The explanation text is the guild message followed, on a new line inside a colour tag,
 		// by the level and battle-power conditions; a condition of 0 or less shows the text for
-		// value 0 instead of a number.
+		// value 0 instead of a number. A number that a player without a guild falls short of is
+		// marked in its own colour, here and in the join condition text further down.
 		string guildMessage = PublicUIMethod.GetGuildMessage(guild.GetGuildMessage(), guild.GetGuildNickName());
-		string levelCondition = ((guild.GetJoinCondition_Level() > 0) ? guild.GetJoinCondition_Level().ToString() : ValtaNix.NTextManager.Instance.GetText("UI_GUILD_JOIN_CONDITION_VALUE_0"));
-		string pointCondition = ((guild.GetJoinCondition_Point() > 0) ? PublicUIMethod.ThousandSeparateString(guild.GetJoinCondition_Point()) : ValtaNix.NTextManager.Instance.GetText("UI_GUILD_JOIN_CONDITION_VALUE_0"));
+		string levelNumber = MarkCondition(guild.GetJoinCondition_Level().ToString(), IsJoinLevelUnmet(guild));
+		string pointNumber = MarkCondition(PublicUIMethod.ThousandSeparateString(guild.GetJoinCondition_Point()), IsJoinPointUnmet(guild));
+		string levelCondition = ((guild.GetJoinCondition_Level() > 0) ? levelNumber : ValtaNix.NTextManager.Instance.GetText("UI_GUILD_JOIN_CONDITION_VALUE_0"));
+		string pointCondition = ((guild.GetJoinCondition_Point() > 0) ? pointNumber : ValtaNix.NTextManager.Instance.GetText("UI_GUILD_JOIN_CONDITION_VALUE_0"));
 		string conditionLine = $"({ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_UPGRADE_CONDITION")} : {ValtaNix.NTextManager.Instance.GetText("GUILD_CASTLE_LV_LIMITE")}:{levelCondition}, {ValtaNix.NTextManager.Instance.GetText("GUILD_BATTLEPOWER_LIMITE")}:{pointCondition})";
 		SetText(Components.Label_Explan, $"{guildMessage}\r\n[FFF400FF]{conditionLine}[-]");
 		_curGuild = guild;
@@ -301,7 +309,7 @@
 		stringBuilder.AppendLine(ValtaNix.NTextManager.Instance.GetText(empty));
 		if (guild.GetJoinCondition_Point() != 0L || guild.GetJoinCondition_Level() != 0)
 		{
-			stringBuilder.AppendFormat(ValtaNix.NTextManager.Instance.GetText("UI_GUILD_JOIN_CONDITION_FORMAT"), string.Empty, guild.GetJoinCondition_Level(), PublicUIMethod.ThousandSeparateString(guild.GetJoinCondition_Point()));
+			stringBuilder.AppendFormat(ValtaNix.NTextManager.Instance.GetText("UI_GUILD_JOIN_CONDITION_FORMAT"), string.Empty, levelNumber, pointNumber);
 		}
 		SetText(Components.Label_JoinCondition_Content, stringBuilder.ToString());
 		// Defaults used when the national flag table has no entry for the guild's value.
@@ -352,6 +360,47 @@
 		flagChanger.SetSymbolIndex(symbolID - 1);
 	}
 
+	/// <summary>
+	/// The player's level and point as judged when applying to a guild. The condition marking and
+	/// Click_GuildApply both read them here, so the colours follow the figures used to apply.
+	/// </summary>
+	private int GetPlayerJoinLevel()
+	{
+		return NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(1);
+	}
+
+	private long GetPlayerJoinPoint()
+	{
+		return NrTSingleton<User>.Instance._tempPoint;
+	}
+
+	/// <summary>
+	/// True when a player without a guild is below the guild's condition. A player who already has
+	/// a guild (GUILDID other than 0) never counts as falling short.
+	/// </summary>
+	private bool IsJoinLevelUnmet(Guild guild)
+	{
+		if (NrTSingleton<User>.Instance.GUILDID != 0)
+		{
+			return false;
+		}
+		return GetPlayerJoinLevel() < guild.GetJoinCondition_Level();
+	}
+
+	private bool IsJoinPointUnmet(Guild guild)
+	{
+		if (NrTSingleton<User>.Instance.GUILDID != 0)
+		{
+			return false;
+		}
+		return GetPlayerJoinPoint() < guild.GetJoinCondition_Point();
+	}
+
+	private string MarkCondition(string text, bool unmet)
+	{
+		return unmet ? string.Format(UNMET_CONDITION_FORMAT, text) : text;
+	}
+
 	public override void UIUpdate()
 	{
 		base.UIUpdate();
@@ -421,8 +470,8 @@
 			AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
 			return;
 		}
-		int buildLevelFromKind = NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(1);
-		long tempPoint = NrTSingleton<User>.Instance._tempPoint;
+		int buildLevelFromKind = GetPlayerJoinLevel();
+		long tempPoint = GetPlayerJoinPoint();
 		if (NrTSingleton<GuildManager>.Instance.ApplyCheck(buildLevelFromKind, tempPoint))
 		{
 			// Success plays its own sound; the other branches play the common click.
